The online food search talks to the server in two places, and each repeats the same steps by hand: build a site request, await the requester, treat a missing answer as "nothing", and otherwise read the JSON. The two copies have already drifted in how they handle a missing requester. Please make both calls share one way of asking the server, so the support check and the search cannot drift further.

Two methods in MoreFoodService reach the server. CheckSupported wraps its URL in a SiteRequest, awaits makeOne, and sets IsSupported to `ret != null && JsonConvert.DeserializeObject<bool>(ret)`. GetMoreFood wraps its URL the same way, but guards against a null requester first, then uses `ret == null ? new MoreFood() : JsonConvert.DeserializeObject<MoreFood>(ret)`. Both follow one pattern: request, then a fallback value when there is no answer, otherwise deserialize to a type. The pattern is simply written out twice, and the null-requester guard exists in only one of the copies.

I want a single private generic helper that takes the requester, the URL and the fallback value, and returns the deserialized result. Both call sites then become one line and keep their own URL strings exactly as they are. Another option would be to pull the shared URL prefix into a constant. That would only tidy strings, though. It would leave the request and deserialize logic duplicated, which is where the copies actually differ. Passing the requester in explicitly, rather than always reading the static field, matters here. CheckSupported deliberately uses its `makeOne` argument directly inside the task, and GetMoreFood uses the stored `requester`. Both keep doing so.

Behaviour for real inputs stays the same. If the support endpoint answers "true", IsSupported is true today and is still true with the helper. If it answers null, today `ret != null && …` gives false, and the helper returns the fallback `false`. For a search where `requester` is still null, today `ret` is null and `found` is `new MoreFood()`. The helper gives the same fallback object, so the loop over `found.FoodItems` reports nothing and onFinished gets the empty list's count, presumably 0, as before. A JSON answer for a page deserializes to MoreFood exactly as now.

One edge case changes slightly. Because the helper also guards against a null requester, CheckSupported called with a null delegate now sets IsSupported to false. Before, that case threw a NullReferenceException inside the task, which was logged as a warning and left IsSupported at its previous value. Every caller I know of passes SiteRequester.MakeOne, so this path should not occur in practice, and the new result is the more sensible one. Exceptions thrown by the requester itself, or by the deserializer, still surface inside the existing try/catch in CheckSupported and still propagate out of GetMoreFood. The fallback `new MoreFood()` is now built even when an answer arrives. That is one small allocation and not worth a factory delegate. Cancellation and the generation checks are untouched.

A test should pin down three things. First, a null answer yields the fallback for both bool and MoreFood. Second, a null requester in GetMoreFood still ends with onFinished reporting zero items. Third, a JSON payload with two items produces two onItem calls followed by onFinished with 2.

@@ -27,14 +27,22 @@
             {
                 try
                 {
-                    var ret = await makeOne(new SiteRequest { URL = "https://api.foodsync.example/api/morefood/supported" });
-                    IsSupported = ret != null && JsonConvert.DeserializeObject<bool>(ret);
+                    IsSupported = await Fetch(makeOne, "https://api.foodsync.example/api/morefood/supported", false);
                 }
                 catch (Exception ex)
                 {
                     Logger.Warning(ex, "CheckSupported");
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends the url through the given requester and reads the answer as JSON; gives the fallback when there is no requester or no answer.
+        /// </summary>
+        static async Task<T> Fetch<T>(Func<SiteRequest, Task<string>> makeOne, string url, T fallback)
+        {
+            var ret = makeOne == null ? null : await makeOne(new SiteRequest { URL = url });
+            return ret == null ? fallback : JsonConvert.DeserializeObject<T>(ret);
         }
 
         /// <summary>
@@ -45,8 +53,7 @@
             int current = generation;
             var appStats = AppStats;
             string url = $"https://api.foodsync.example/api/morefood/{appStats.AppInstanceID}?ClientSecret={appStats.ClientSecret}&Page={pageId}&Query={WebUtility.UrlEncode(query)}";
-            var ret = requester == null ? null : await requester(new SiteRequest { URL = url });
-            var found = ret == null ? new MoreFood() : JsonConvert.DeserializeObject<MoreFood>(ret);
+            var found = await Fetch(requester, url, new MoreFood());
             foreach (var item in found.FoodItems)
             {
                 if (current != generation) return;
